Every time a column is added or the grid is initialised, the grid's width is split evenly among all its columns. A width the caller has chosen for a column is ignored or overwritten, so a short action column takes as much room as a long description. Let a caller mark individual columns as keeping the width they were given, and have the other columns share what is left without shrinking to nothing. Grids that mark no column must be laid out exactly as they are now. A change to the marking may wait for the next layout.

The cause sits in AdjustColumnsWidth_. It divides the grid's inner width by columns_.Count and writes the result to every grid column, then adjusts the last one for the remainder or the scroll bar. Column.Width is never consulted, and the constructor comment says as much: a new column starts at 100, but the distribution does not read that value. The method also runs after each added column, so a width that has reached the grid is lost at the next addition.

Take a grid 326 wide with a border width of 1 and five columns, the first given a Width of 44 before it is added. Today 324 is divided by five, so each column gets 64 and the last gets 68 when no scroll bar is needed; the 44 has no effect. If the first column is marked, 44 comes off first, 280 is left for four columns, and each gets 70 with no remainder. The marked column really is 44 wide.

I want this to be opt-in. Honouring Column.Width whenever it has been set would be simpler for callers, but it would alter grids whose callers already assign a width and then get an even split from Initialize. A boolean on Column, off by default, separates the two intentions. I call it KeepWidth, since that is what the distribution does with the column. The alternative of turning Width into a proportional weight would give the same property a second meaning, while its setter still relays a pixel width to the grid.

The distribution has to match column definitions to grid columns. I do that by name through a small dictionary, because columns_ColumnWidthChanged_ already finds the grid column by name, and matching by index would rest on both lists always having the same order. Any grid column whose name is not in the dictionary is treated as a sharing column, which is how all of them are treated today. With no marked column the dictionary is empty, the divisor is still columns_.Count and the arithmetic is unchanged, including the failure on a control with no columns at all.

The correction at the end must move from the last grid column to the last sharing one. Otherwise a marked column in final position would gain the remainder or lose the scroll bar width, which breaks the promise. In the example above, a vertical scroll bar 17 wide takes the last sharing column from 70 to 53 and leaves the 44 alone. If every column is marked, nothing can absorb the correction, so the method stops once the kept widths are applied. The divisor is held at one or more in that case to avoid a division by zero.

Kept widths can also use up the whole grid. With 300 kept out of 324, four other columns would get 6 each, and subtracting a scroll bar would push the last one below zero. I therefore give sharing columns a floor of 40 each, applied only when some column is marked. The columns then total more than the grid's width, and the grid probably offers horizontal scrolling; that deserves a check on a real form.

KeepWidth does not trigger a layout by itself. Setting it before the column is added is the natural use, since the addition distributes widths anyway; setting it later takes effect at the next Initialize or added column. At least one caller turns on AllowColumnResize. A user's drag probably does not write back to Column.Width, so a later distribution would return a marked column to its stated width, just as it resets dragged columns now.

Tests should pin the unmarked case at 64, 64, 64, 64 and 68, the marked case at 44 and four times 70, a marked last column that receives neither correction, all columns marked, and the floor when kept widths exceed the grid. The comments that describe an even split for every column, or say that the width is never read, need to be brought into line.

@@ -88,8 +88,8 @@
 		#region Methods
 		/// <summary>
 		/// Call after the columns are added and the control has its final width. It fits the height
-		/// to the rows and splits the width evenly among the columns, which expects at least one
-		/// column.
+		/// to the rows and splits the width evenly among the columns, except that columns with
+		/// KeepWidth stay at their own Width. It expects at least one column.
 		/// </summary>
 		public void Initialize()
 		{
@@ -487,30 +487,66 @@
 			}
 
 			// Widths are redistributed after every added column, so each addition resets grid
-			// widths set before it.
+			// widths set before it, except those of columns with KeepWidth.
 			this.AdjustColumnsWidth_();
 		}
 
 		// adjust column widths to grid's width
 		private void AdjustColumnsWidth_()
 		{
-			// Splits the grid's inner width evenly. With a grid width of 326 and a border width of
+			// Least width per sharing column, applied only when some column keeps its own width.
+			const int MinSharedWidth = 40;
+
+			int available = grid_.Width - SystemInformation.BorderSize.Width * 2;
+			int sharedCount = columns_.Count;
+
+			// Columns with KeepWidth take their Width first; the others share what is left.
+			Dictionary<string, int> keptWidths = new Dictionary<string, int>();
+			foreach (Column column in columns_)
+			{
+				if (column.KeepWidth)
+				{
+					keptWidths[column.Name] = column.Width;
+					available -= column.Width;
+				}
+			}
+
+			if (keptWidths.Count > 0)
+			{
+				// At least 1, so the division below is safe when every column keeps its width.
+				sharedCount = Math.Max(1, columns_.Count - keptWidths.Count);
+				available = Math.Max(available, sharedCount * MinSharedWidth);
+			}
+
+			// Splits the available width evenly. With a grid width of 326 and a border width of
 			// 1, 324 is shared: five columns get 64 each, and the remainder of 4 goes to the last
-			// column, making it 68.
-			int width = (grid_.Width - SystemInformation.BorderSize.Width * 2) / columns_.Count;
+			// column, making it 68. If one of the five keeps a width of 44, the others get 70.
+			int width = available / sharedCount;
+			Xceed.Grid.Column lastShared = null;
 
 			foreach (Xceed.Grid.Column column in grid_.Columns)
 			{
+				int keptWidth;
+				if (keptWidths.TryGetValue(column.FieldName, out keptWidth))
+				{
+					column.Width = keptWidth;
+					continue;
+				}
+
 				column.Width = width;
-			}
-
-			// When the fitted height exceeds the client height, the last column is narrowed by the
-			// vertical scroll bar width to leave room for the bar, instead of taking the
-			// remainder.
+				lastShared = column;
+			}
+
+			if (lastShared == null)
+				return;
+
+			// When the fitted height exceeds the client height, the last sharing column is
+			// narrowed by the vertical scroll bar width to leave room for the bar, instead of
+			// taking the remainder.
 			if (GetFittedHeight_() > grid_.ClientRectangle.Height)
-				grid_.Columns[grid_.Columns.Count - 1].Width -= SystemInformation.VerticalScrollBarWidth;
+				lastShared.Width -= SystemInformation.VerticalScrollBarWidth;
 			else
-				grid_.Columns[grid_.Columns.Count - 1].Width += (grid_.Width - SystemInformation.BorderSize.Width * 2) % columns_.Count;
+				lastShared.Width += available % sharedCount;
 		}
 		// column width changed event received
 		private void columns_ColumnWidthChanged_(object sender, Column e)
@@ -875,8 +911,8 @@
 				values_ = values;
 				displayValues_ = displayValues;
 				images_ = images;
-				// New columns start 100 wide, but AdjustColumnsWidth_ sets grid widths without
-				// reading this value.
+				// New columns start 100 wide, but AdjustColumnsWidth_ reads this value only when
+				// KeepWidth is set.
 				width_ = 100;
 			}
 			#endregion
@@ -946,6 +982,23 @@
 				{
 					width_ = value;
 					FireWidthChanged_();
+				}
+			}
+
+			/// <summary>
+			/// When true, the column stays at Width while the other columns share the rest of the
+			/// grid. Read when a column is added and by Initialize; setting it does not relayout
+			/// by itself.
+			/// </summary>
+			public bool KeepWidth
+			{
+				get
+				{
+					return keepWidth_;
+				}
+				set
+				{
+					keepWidth_ = value;
 				}
 			}
 			#endregion
@@ -957,6 +1010,7 @@
 			private IList<string> displayValues_;
 			private IList<Image> images_;
 			private int width_;
+			private bool keepWidth_;
 			#endregion
 		}
 
